The team manager screen encodes the size of a full roster as scattered literal numbers. In some places it is written as 4 and in others as 3, using `< 4`, `<= 3`, `> 3` and `> 4`. These decide several things: how many slots are shown, when the "add receiver" slot appears, the guide flag, whether the player may start a game or open the playbook, and how bench players are promoted. Each place has to be read carefully to confirm it means the same rule. Please express the roster size once and make every check derive from it, with no change in behaviour.

The controller treats a team of four receivers as complete, but nowhere says so directly. The rule is spread across the class as literals. UpdateActivePlayerSlots sets the addReceiverStr guide flag with `_activeRosterPlayersIDs.Count < 4`. UpdatePanelSlots caps the displayed slots with `Mathf.Min(numberOfPlayers, 4)`. CheckAddPlayerSlot shows the add slot when `(numberOfPlayers) <= 3`. GoPlayButtonPressed_CR and ShowPlayMenu both gate on `_activeRosterPlayersIDs.Count > 3`. AutoMoveFromBenchToActive bails out on `activeRosterPlayers.Count > 4` and walks positions `2` to `4`. These are the same fact written in different directions with different constants. A reader has to check each comparison to see that `<= 3` and `< 4` agree. Anyone adjusting the roster size would have to find every one of them.

The comment in CheckAddPlayerSlot ("The array is 0 based so if we have a players, we have IDXS 0-3") shows this off-by-one reasoning. The check there is not about indices at all: it asks whether the roster still has an open slot. That is the kind of awkwardness a single named value removes.

My plan is to introduce one public constant for the number of receivers on a full active roster, set to 4. Next to it goes a private read-only property that says whether the current active list has reached that size. The property reads `_activeRosterPlayersIDs.Count` directly, not ActiveRosterCount. ActiveRosterCount returns 0 for a null list, and routing through it would quietly turn the current null-reference failure in GoPlayButtonPressed_CR and ShowPlayMenu into a "not full" result. That would be a behaviour change this refactor is not meant to make. The constant is public because it is static data about the game rules. It costs nothing to expose, and the slot script, which probably still compares ActiveRosterCount against its own 4, can adopt it later. I am not touching that file here.

With those two names in place, each check becomes a statement of intent. The guide flag collapses from a six-line if/else into a single call that passes 1 when the roster is full and 0 otherwise. The display cap uses the constant, and its doc comment stops promising a hard-coded "only 4". The add-slot check becomes "fewer players than the roster size", and its misleading comment is replaced. Both play gates use the full-roster property. AutoMoveFromBenchToActive is static, so it cannot use the instance property. It uses the constant directly, both for its early-out and for the upper bound of the non-quarterback positions.

That last use needs a word of justification. The positions in AutoMoveFromBenchToActive run 1 through 4. Elsewhere in the class a slot's stored position is its slot index plus one: ScrollPlayerSelected passes `_activeSwapSlot + 1` to UpdatePlayerInDB. So the highest active position is the roster size by construction, not by coincidence. Using the constant for both the loop bound and the bench-player position filter keeps all three limits tied together. I will say so in the constant's summary so the link is not lost.

I considered turning the whole thing into a single "free slots" integer and testing `> 0` everywhere. That would still leave the display cap and the AutoMove bound needing the raw size, so it adds a concept without removing one. I also considered reusing ActiveRosterCount inside the new property. As noted, that changes the null path. I prefer to leave that decision to a separate, deliberate change.

Now the exact equivalences. `Count < 4` is `!(Count >= 4)`, so the flag is 0 exactly when the property is false. `numberOfPlayers <= 3` and `numberOfPlayers < 4` agree for all integers. `Count > 3` and `Count >= 4` agree for all integers. `> 4` becomes `> ActiveRosterSize` unchanged, and `<= 4` becomes `<= ActiveRosterSize` unchanged.

Take a roster of three receivers. Today the flag is set to 0, three slots are built, the add slot is shown because 3 <= 3, and GoPlay falls into the coach dialog. Under the new lines the property is false because 3 >= 4 fails, so the flag is 0. The cap is min(3, 4) = 3, the add slot shows because 3 < 4, and GoPlay shows the same dialog. With four receivers, both versions set the flag to 1, show four slots, park the add slot under spawnGroupRoot, and let GoPlay and ShowPlayMenu proceed. With five IDs passed to AutoMoveFromBenchToActive, both versions return false at the first check. With four, both continue into the position scan over positions 2 through 4.

Nothing public is renamed or removed. ActiveRosterCount keeps its getter, and AutoMoveFromBenchToActive keeps its static signature and return value, so the free agency caller still gets the same boolean. A test should pin the boundary cases: three and four active players for the add-slot visibility, the guide flag and the GoPlay branch, and four and five for the AutoMove early-out. Those are exactly the values where the old mixed `3`/`4` comparisons could have drifted apart.

@@ -13,6 +13,22 @@
 	//This is the activeRoster showing on the team screen
 	//and the current roster in the DB
 	List<int> _activeRosterPlayersIDs;
+
+	/// <summary>
+	/// Number of receivers that make up a full active roster.
+	/// Active positions run from 1 to this value (slot index + 1).
+	/// </summary>
+	public const int ActiveRosterSize = 4;
+
+	/// <summary>
+	/// True once the active roster fills every slot and the team can play.
+	/// </summary>
+	bool RosterIsFull{
+		get{
+			return _activeRosterPlayersIDs.Count >= ActiveRosterSize;
+		}
+	}
+
 	public int ActiveRosterCount{
 		get{
 			
@@ -170,12 +186,7 @@
 	IEnumerator UpdateActivePlayerSlots(){
 		RetrieveActiveRoster();
 
-		if(_activeRosterPlayersIDs.Count < 4){
-			RCPrefs.SetEncryptedInt(GT_Guide2.addReceiverStr, 0);
-		}
-		else{
-			RCPrefs.SetEncryptedInt(GT_Guide2.addReceiverStr, 1);
-		}
+		RCPrefs.SetEncryptedInt(GT_Guide2.addReceiverStr, RosterIsFull ? 1 : 0);
 		UITeamPlayerSlot2.SlotPanelModes slotPanelMode = UITeamPlayerSlot2.SlotPanelModes.Normal;
 		playerSlotsRoot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 800);
 		UpdatePanelSlots(_activeRosterPlayersIDs);
@@ -209,11 +220,11 @@
 	/// <summary>
 	/// Updates what's in the panelSlots
 	/// </summary>
-	/// <param name="playerIDList">List of player IDs. Pass in as many as you want, but only 4 will show up</param>
+	/// <param name="playerIDList">List of player IDs. Pass in as many as you want, but only ActiveRosterSize will show up</param>
 	public void UpdatePanelSlots(List<int> playerIDList ){
 
 		int numberOfPlayers = playerIDList.Count;
-		int numberDisplayed = Mathf.Min(numberOfPlayers, 4);
+		int numberDisplayed = Mathf.Min(numberOfPlayers, ActiveRosterSize);
 
 		int slotCount = playerSlotsRoot.GetComponentsInChildren<UITeamPlayerSlot2>().Length;
 		if(_activePlayerSlotsList.Count > numberOfPlayers){
@@ -250,8 +261,8 @@
 	}
 
 	void CheckAddPlayerSlot(int numberOfPlayers){
-		//The array is 0 based so if we have a players, we have IDXS 0-3
-		if((numberOfPlayers) <= 3){
+		//Show the add slot while the roster still has an open position
+		if(numberOfPlayers < ActiveRosterSize){
 
 			addPlayerSlot.transform.SetParent(playerSlotsRoot);
 			addPlayerSlot.transform.SetAsLastSibling();
@@ -269,7 +280,7 @@
 	///</summary>
 	public static bool AutoMoveFromBenchToActive(List<int>activeRosterPlayers, List<int>benchRosterPlayers){
 		//Loop through the active roster, find the Qb
-		if(activeRosterPlayers.Count > 4){
+		if(activeRosterPlayers.Count > ActiveRosterSize){
 			return false;
 		}
 
@@ -301,12 +312,12 @@
 			}
 		}
 
-		for(int x = 2; x <= 4; x++){
+		for(int x = 2; x <= ActiveRosterSize; x++){
 			if(!listOfRoles.Contains(x)){
 				//find the first
 				foreach(int playerID in benchRosterPlayers){
 					if(PlayerFileManagement.GetPlayerInt("nPosition", playerID) >= 2 
-						&& PlayerFileManagement.GetPlayerInt("nPosition", playerID) <= 4){
+						&& PlayerFileManagement.GetPlayerInt("nPosition", playerID) <= ActiveRosterSize){
 						PlayerFileManagement.SetPlayerInt("nStatus", 1, playerID);
 						PlayerFileManagement.SetPlayerInt("nPosition", x, playerID);
 						listOfRoles.Add(x);
@@ -389,7 +400,7 @@
 	}
 
 	public IEnumerator GoPlayButtonPressed_CR(){
-		if(_activeRosterPlayersIDs.Count > 3){
+		if(RosterIsFull){
 			Panel_Base panel = PanelController2.Instance.FetchPanelByName("GameModes");
 
 			UIMenuController_GameModes2 controller = panel.GetComponent<UIMenuController_GameModes2>();
@@ -417,7 +428,7 @@
 	}
 
 	public void ShowPlayMenu(){
-		if(_activeRosterPlayersIDs.Count > 3){
+		if(RosterIsFull){
 			PanelController2.Instance.ShowPanel("Playbook");
 		}else{
 			Debug.Log("Need to implement a check if the receiver isn't here\\");
